A shop cell only tells the player they cannot afford an item after they press buy and see the generic "购买条件不满足." notice. The affordability check already runs when the cell is filled, but nothing in the cell shows its result, so the player has to click through the shelf to find out what they can pay for. The price should be tinted with a configurable colour, red by default, whenever the gold balance at fill time does not cover it. Cells that are reused for affordable entries must return to their normal colour.

When SetItemData fills a cell, it already decides whether the player can pay. On the full-price path it compares realPlayer.FullPlayerData.gold_money_ with data.price_. On the discounted path it compares the balance with the rounded rebateMoney. Either way the answer lands in _canBuy. The only thing that ever reads _canBuy is OnBuyClick, and it uses it to choose between buying and pushing a fly tip. So the information exists as soon as the cell is drawn, but the player does not see it until they act on it. That is the gap I want to close.

The plan is to colour the price label that decided the outcome. At full price that is _defMoneyElement._label. With a discount it is _rebateMoneyElement._rebateMoney, because the affordability check uses the discounted amount. The struck-through original price in _defMonet should keep its colour. If it turned red it would suggest the comparison used the original price, and the existing comment stresses that it does not.

The colour has to be configurable per prefab, so I will add a serialized Color with a red default. The harder part is restoring the normal colour. Cells are recycled: PvpShopWindow fetches the component and calls SetItemData with whatever entry belongs to the index. A cell that showed an unaffordable item can later show an affordable one. The normal colour is whatever the prefab sets on the label, and I do not want to hardcode white or any other value in code. So on the first fill I record the current colours of both price labels, guarded by a flag. Later fills put those recorded colours back whenever _canBuy is true.

I considered writing the colour inside each branch of the discount if/else, next to the matching _canBuy assignment. It would work, but each branch would then need the same save-and-restore logic. One helper, called once after the if/else and before _descLabel.text is set, keeps the branches untouched. The helper reads _curData.discount_ and picks the same label the branch just filled. _curData is assigned at the start of SetItemData, so it is never null at that point. The helper only tints the visible label. The hidden one is left alone, and whatever colour it has is set again the next time its branch is used.

I also thought about capturing colours in an Awake or Start override. The class derives from UIDataSource, and that base may well have its own lifecycle methods, so adding one risks hiding it. InitGridItem is another option, but it only exists to configure the grid item, and its calling order relative to the label setup is probably driven from elsewhere. Capturing lazily on the first fill avoids both problems. The colours come from the labels as the prefab set them, and nothing has touched them before the first call to the helper.

Two examples show the difference. Take gold 80, price 99 and discount 85. rebateMoney comes out as 84, and 80 >= 84 is false. Today the cell shows "84" in the prefab colour and the player only learns the problem on click. With the change, "84" is shown in _lackMoneyColor while "99" keeps its colour. Now take gold 100, price 99 and discount 100. The check 100 >= 99 is true and the plain "99" label keeps, or gets back, the recorded colour. That second case matters when a recycled cell previously showed something the player could not afford.

The edge cases are mostly about state. A gift whose purchase count equals its limit already hides _buyButton and shows _buyLabel. Its price is still tinted when unaffordable, which is accurate and harmless. The parameterless SetItemData hides _fullGo, so the price colours do not matter there. They are set again on the next real fill. _canBuy stays a snapshot of the balance at fill time, exactly as the field comment says, and the tint follows the same snapshot. If gold changes while the list is open, the tint is as stale as the click check. Fixing that would mean refilling the list on a gold event, which belongs to the window, not the cell.

Nothing a caller passes or receives changes. Both SetItemData overloads keep their signatures and their other effects. OnBuyClick still pushes the same fly tip text and raises the same event. The only new serialized member is the colour, and existing prefabs pick up the red default without being edited. I will also update the header comment and the _canBuy field comment so they mention the tint, because both describe what the affordability result is used for.

A test should fill a cell twice. First with an unaffordable discounted entry, and check that _rebateMoney has the lack colour while _defMonet keeps its colour. Then with an affordable full-price entry, and check that _label has the original prefab colour. It should also fill a cell whose very first entry is unaffordable and then an affordable one, to confirm that the recorded colour is the prefab colour and not the tint. That is why the capture has to happen before any assignment, inside the helper.

Discount values of exactly 100 and anything else must pick the same label the visible branch uses. The helper's condition mirrors the existing data.discount_ == 100 test exactly, so the two cannot disagree.

@@ -2,7 +2,8 @@
  * Fills one cell of a shop shelf list from a CommodityCommonData entry and handles its icon and
  * buy clicks. SetItemData shows the filled layout and writes the coloured item name, an owned
  * count or bought/limit counter, the VIP requirement, the hot-sale flag and either a full or
- * discounted price. It also works out whether the player's gold covers that price. The
+ * discounted price. It also works out whether the player's gold covers that price and, when it
+ * does not, tints the price the player would pay. The
  * parameterless overload shows the empty layout instead. Entry, shelf id, created item and
  * affordability are kept in fields for the click handlers. Gifts (item boxes with stuff_class 2)
  * show a purchase counter and are bought directly; other items open popups.
@@ -78,10 +79,22 @@
         [SerializeField]
         private UILabel _descLabel = null;
 
+        /// <summary>
+        /// Colour given to the price that decides affordability when the gold balance at fill time
+        /// does not cover it. The label's own prefab colour is restored once the price is
+        /// affordable again.
+        /// </summary>
+        [SerializeField]
+        private Color _lackMoneyColor = Color.red;
+        private Color _defPriceColor = Color.white;
+        private Color _rebatePriceColor = Color.white;
+        private bool _priceColorSaved = false;
+
         private CommodityCommonData _curData = null;
         /// <summary>
         /// Computed in SetItemData from the gold balance at fill time; the buy handler uses this
-        /// value and does not check gold again.
+        /// value and does not check gold again. The price tint shown in the cell follows the same
+        /// value.
         /// </summary>
         private bool _canBuy = false;
         private sbyte _curShelfID = 0;
@@ -232,6 +245,7 @@
                 // Affordability is checked against the discounted price, not the original one.
                 _canBuy = realPlayer.FullPlayerData.gold_money_ >= rebateMoney;
             }
+            RefreshPriceColor();
             _descLabel.text = itemHelper.data.tips_;
         }
 
@@ -316,6 +330,30 @@
 
 
         /// <summary>
+        /// Tints the price the player would pay: the plain price at full price and the reduced
+        /// price when discounted. The original price shown beside a discount keeps its colour.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            if(!_priceColorSaved)
+            {
+                // The first fill records the colours set on the labels in the prefab, so they can
+                // be restored when a reused cell shows an affordable entry.
+                _defPriceColor = _defMoneyElement._label.color;
+                _rebatePriceColor = _rebateMoneyElement._rebateMoney.color;
+                _priceColorSaved = true;
+            }
+            if(_curData.discount_ == 100)
+            {
+                _defMoneyElement._label.color = _canBuy ? _defPriceColor : _lackMoneyColor;
+            }
+            else
+            {
+                _rebateMoneyElement._rebateMoney.color = _canBuy ? _rebatePriceColor : _lackMoneyColor;
+            }
+        }
+
+        /// <summary>
         /// Decides from the configuration of the current entry's class_id_: true only for an item
         /// box whose stuff_class is 2.
         /// </summary>
